When the sign-in state is slow to resolve, the routed page starts before the current user has been handed to the identity provider, so it can initialize without one. The page area should show a loading indicator until the user is ready, then the page.

OnInitializedAsync awaits AuthenticationStateTask and only then sets User and calls SetClaimsPrincipal. When that await has to wait, Blazor renders the component once before it continues, and the present code adds Body to that render unconditionally. The routed page is therefore created while IdentityProvider still lacks the principal, as the comment there already admits. A later render of the layout does not repair this, because the page instance already exists and its own initialization does not run again.

The layout already holds the signal it needs: User is null until the await finishes. I test that in the render method and show a spinner in place of Body while it is null. There is no await between assigning User and calling SetClaimsPrincipal, so no render can fall between the two, and a separate ready flag would only repeat what User says. Leaving each page to wait for itself would spread the same concern over every page under this layout. Holding back the whole layout would blank the navigation too, so I keep the wait to the page area. NavBar and the alert can still render early, and the comment has to say so.

Take a task that is already complete: the method runs straight through, User is set before the first render, and Body appears at once under both the present and the new lines. Take a task that completes 300 ms later: today Body is rendered at the start of that wait; with the change the first render holds the spinner and the next one holds Body. Pages consequently begin initializing later in the second case, which is the purpose. A signed-out visitor is not stuck on the spinner, since AuthenticationState carries a non-null principal even when it is anonymous. A task that fails still throws from the await.

A test should drive the layout with an incomplete task, check that the status element is present and the body is absent, then complete the task and check that the body replaces it and that SetClaimsPrincipal ran before the page initialized. A second case with a completed task should never show the spinner. The spinner relies on Bootstrap's spinner-border class, which probably comes with the stylesheet the app loads, but that still has to be checked.

@@ -37,7 +37,8 @@
         var authState = await AuthenticationStateTask;
         User = authState.User;
         // If the authentication task is not yet complete, the first render, including NavBar and
-        // Body, can happen before the provider receives the principal.
+        // the alert, can happen before the provider receives the principal. Body is held back
+        // until User is set, so the routed page never starts without it.
         IdentityProvider.SetClaimsPrincipal(authState.User);
     }
 
@@ -64,7 +65,20 @@
         builder.AddAttribute(13, ScopeAttribute);
         // Body is the routed page's content, placed in the flex-grow area so it fills the space
         // left under the alert.
-        builder.AddContent(14, Body);
+        // While the user is still being resolved, a loading indicator takes its place.
+        if (User is null)
+        {
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "spinner-border m-3");
+            builder.AddAttribute(16, "role", "status");
+            builder.AddAttribute(17, "aria-label", "Loading");
+            builder.AddAttribute(18, ScopeAttribute);
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.AddContent(19, Body);
+        }
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
